The pie menu carries state over from one opening to the next. When a menu has fewer sprites than the one opened before it, the extra slots keep their old icons and stay visible and selectable, so the returned index can point past the caller's sprite array. The step counters, the remembered cell and the highlight position are also left from the last use. A stray nudge can therefore jump the cursor at once, and closing can return the previous choice. Each opening should show exactly the given sprites and start cleanly from the centre.

The pie menu is a fixed table of slots built once in Start from the M0 to M8 images. Every caller gets the same table. The feeding code and the hang-target code both call OpenPieMenu2 with their own sprite arrays and read back an index from ClosePieMenu2. The hang-target code then uses that index straight away as an index into its own `_MenuImage`. So the index has to be valid for the array that was passed in on that opening, not for whatever menu was open before.

Today PrintPieMenu only touches slots `0` to `_MenuSprite.Length - 1`. Say the last menu filled all nine slots and the next one passes five sprites. Slots 5 to 8 then keep their old sprite and their active state. GetImageFrame and GetIndex only check `icon.IsActive()`, so those slots can still be highlighted and chosen. ClosePieMenu2 may then return 7 for a five-entry array, and the caller probably indexes out of range. The reverse case also fails: an array longer than the slot table writes past `_PieCircle` and throws inside the loop. I will loop over every slot in the table. A slot takes the sprite at the same index when one exists. A null entry, an index past the end of the array, or a null array all hide the slot. Entries beyond the last slot are ignored.

There is one behaviour change for a caller that opens with a null array. That used to leave every slot as it was. Now it hides them all. That fits "show exactly the given sprites", and both known callers pass real arrays, so I accept it.

The second problem is the cursor state. OpenPieMenu2 resets `_PieVector` but not `_InputUp`, `_InputDown`, `_InputRight`, `_InputLeft`, `_FixUpDown`, `_FixRightLeft` or the `_Selected` position.

Take the counters first. PieMenuCursor clears all four only after a move. If the previous session ended with `_InputRight` at 4, the first mouse update with `x > 0.25` in the next session takes it to 5 and moves the cursor right. A fresh start needs five such updates.

Now the remembered cell. Suppose the previous session ended on M3, so `_FixUpDown = 0` and `_FixRightLeft = 1`, and the new menu has a null sprite for M0. Each mouse update at cell (0,0) finds no visible slot, so the fix values stay (0,1). Closing without moving then returns 3, a slot the user never pointed at in this session. With the reset, the fix values start at (0,0). GetIndex(0,0) finds M0 inactive and returns -1, which the existing ClosePieMenu2 contract already defines as "nothing chosen".

When M0 is visible the existing code mostly recovers on the first mouse update, because GetImageFrame(0,0) succeeds. Until that update runs, though, the highlight still sits on the previous session's cell, and a close before any update returns the old index. Doing the reset during the open closes that window too.

I will put this reset into a small private helper called from OpenPieMenu2 after PrintPieMenu. It must run after the slots have been switched on or off, because where the highlight goes depends on whether the centre slot is visible in this opening. That is why the `_PieVector = Vector2.zero` line moves out of OpenPieMenu2 and into the helper, which runs after PrintPieMenu. The helper moves `_Selected` onto the centre slot when that slot is visible. When it is not, the helper disables the `_Selected` image, so no stale highlight marks a cell that cannot be chosen. To make that work, PieMenuCursor must turn the highlight back on whenever it finds a visible slot under the cursor. That is one line in the branch that already moves it.

I disable the Image component rather than deactivating its GameObject. I do not know what else sits under that object, and `enabled` only affects how this one image is drawn.

I considered resetting the counters and the fix values in ClosePieMenu2 instead. That would leave the first opening after Start relying on default field values. It would also not help the highlight, whose correct place depends on the sprites of the next opening. So resetting on open is the right point.

I am leaving the SwitchFPSInput handling alone. It is out of scope for this fix.

Several comments need updating. The PieMenuCursor summary says counters are never reset between moves, so it should also say they start from zero on each opening. The OpenPieMenu2 and ClosePieMenu2 summaries should describe the reset and the -1 case. The PrintPieMenu summary should cover missing entries and the null array.

A test should open a nine-sprite menu and close it on M3, then open a five-sprite menu with M0 null. It should check four things. Slots 5 to 8 are inactive. The highlight image is disabled. One update with x = 0.4 does not move the cursor. Closing immediately returns -1. A second case should open with a non-null M0 and check that the highlight sits on M0's position before any mouse update.

@@ -207,7 +207,8 @@
 	/// Counts the mouse updates whose vector passes 0.25 on each axis; once a counter reaches 5 the
 	/// cursor moves one cell, clamped to -1..1. Example: five updates with x = 0.4 bring
 	/// _InputRight to 5, _PieVector.x goes from 0 to 1, the step sound plays and all four counters
-	/// reset. Counters are not reset between moves, so small pushes add up over time.
+	/// reset. Counters are not reset between moves, so small pushes add up over time, but they
+	/// start from zero each time the menu opens.
 	/// </summary>
 	private void PieMenuCursor (Vector2 curVector)
 	{
@@ -230,6 +231,7 @@
 		Image icon = GetImageFrame ((int)_PieVector.y, (int)_PieVector.x);
 
 		if(icon != null){
+			_Selected.enabled = true;
 			_FixUpDown = (int)_PieVector.y;
 			_FixRightLeft = (int)_PieVector.x;
 			Vector2 pos = icon.rectTransform.anchoredPosition;
@@ -246,18 +248,38 @@
 	private Vector2 _PieVector;
 	/// <summary>
 	/// Hands mouse input from the first-person controls to PieMenuCursor and starts the cursor at
-	/// the centre cell.
+	/// the centre cell, with the step counters, the chosen cell and the highlight left over from
+	/// the previous opening cleared.
 	/// </summary>
 	public void OpenPieMenu2 (Sprite[] sprites, js5PlayerInput input)
 	{	
 		input.SwitchFPSInput = false;
 		input.AddMousePosEvent (PieMenuCursor);
+		PrintPieMenu (true, sprites);
+		ResetPieCursor ();
+	}
+
+	/// <summary>
+	/// Puts the cursor back on the centre cell. The highlight sits on the centre slot if it is
+	/// visible and is hidden otherwise until the cursor reaches a visible slot. Runs after
+	/// PrintPieMenu so the slot visibility of this opening is used.
+	/// </summary>
+	private void ResetPieCursor ()
+	{
 		_PieVector = Vector2.zero;
-		PrintPieMenu (true, sprites);
-	}
-
-	/// <summary>
-	/// Returns the slot at the last valid cell, or -1 when no visible slot matches it.
+		_InputUp = _InputDown = _InputRight = _InputLeft = 0;
+		_FixUpDown = 0;
+		_FixRightLeft = 0;
+		Image icon = GetImageFrame (0, 0);
+		_Selected.enabled = (icon != null);
+		if(icon != null){
+			_Selected.rectTransform.anchoredPosition = icon.rectTransform.anchoredPosition;
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot at the last valid cell reached since the menu opened, or -1 when no visible
+	/// slot matches it, as when the centre slot is hidden and the cursor never reached another one.
 	/// </summary>
 	public int ClosePieMenu2 (js5PlayerInput input)
 	{	
@@ -270,7 +292,9 @@
 	}
 
 	/// <summary>
-	/// Sprite i goes to slot i; a null entry hides that slot, which then can no longer be chosen.
+	/// Sprite i goes to slot i; a null entry, a slot past the end of the array or a null array
+	/// hides that slot, which then can no longer be chosen. Entries beyond the last slot are
+	/// ignored.
 	/// </summary>
 	private void PrintPieMenu(bool sw, UnityEngine.Sprite[] sprite = null){
 		_MenuSprite = sprite;
@@ -278,18 +302,20 @@
 			_Input.SwitchFPSInput = true;
 			_Pie.gameObject.SetActive(true);
 			_PrintPie = true;
-			if(_MenuSprite != null){
-				for(int i = 0; i < _MenuSprite.Length; i++){
-	                if (_MenuSprite[i] != null)
-	                {
-	                    _PieCircle[i].icon.gameObject.SetActive(true);
-	                    _PieCircle[i].icon.sprite = _MenuSprite[i];
-	                }
-	                else
-	                {
-	                    _PieCircle[i].icon.gameObject.SetActive(false);
-	                }
-				}	
+			// Every slot is set on each opening, so icons from an earlier, longer menu do not stay
+			// visible and selectable.
+			int count = (_MenuSprite != null) ? _MenuSprite.Length : 0;
+			for(int i = 0; i < _PieCircle.Length; i++){
+				UnityEngine.Sprite slotSprite = (i < count) ? _MenuSprite[i] : null;
+				if (slotSprite != null)
+				{
+					_PieCircle[i].icon.gameObject.SetActive(true);
+					_PieCircle[i].icon.sprite = slotSprite;
+				}
+				else
+				{
+					_PieCircle[i].icon.gameObject.SetActive(false);
+				}
 			}
 		}else{
             _Input.SwitchFPSInput = false;
